Pusher tokens in the map parameters accept whatever characters follow the direction letter. Each character after it becomes a register index by subtracting '1', so "Pr19" or "Pr0" yields register indexes outside the five register cycles. These can probably crash the pusher later or misfire. A token whose second character is not a direction letter, such as "P12", quietly becomes an Up pusher, and the first digit is lost. Malformed pusher tokens should be ignored the same way unknown tokens are. Only digits 1 to 5, each counted once, should end up as registers.

In CreateCloned, the 'P' branch reads the second character as a direction and the following characters as register digits. The switch on the direction letter has no default branch, and pd starts as Direction.Up, so any unexpected letter produces an Up pusher. The register loop runs from index 2 up to Math.Min(7, length) and computes reg = pars[i][j] - '1' without checking it. The comment promises that digits '1' to '5' become indexes 0 to 4, but nothing enforces that. A '0' gives -1, which is also the "unused" marker, and it is still counted in index. A '9' gives 8. A letter gives an even larger number. Repeated digits are stored twice.

The registers array and the count go straight into the Pusher constructor. Pusher keeps a bool array sized NUM_CYCLES, so an index of 8 is very likely an IndexOutOfRangeException somewhere in the pusher. That would surface far from the map file that caused it. Unlike Create, CreateCloned has no try/catch, so a failure here would not be turned into a null either.

Here is what current and new code do with some inputs. "Pr19" currently gives Right with registers {0, 8, -1, -1, -1} and count 2. With the fix it gives Right with {0, -1, -1, -1, -1} and count 1. "P12" currently gives Up with {1, -1, -1, -1, -1} and count 1, quietly dropping the '1'. With the fix the token is ignored. "Pr135" stays Right with {0, 2, 4, -1, -1} and count 3, and "Pr123456" stays Right with {0, 1, 2, 3, 4} and count 5. Well-formed tokens therefore parse as before.

I want malformed pusher tokens to behave like the rest of this parser, which already ignores what it does not understand. The method's own comment says tokens with an unknown leading letter are ignored, and the 'L' branch skips letters other than u, r, d and l. So I add a default branch to the direction switch that marks the direction as unknown, and I skip the whole token in that case. I use a flag and not a continue out of the nested switch, because the flag keeps the control flow readable.

In the register loop I skip any character whose value falls outside 0 to NUM_CYCLES - 1. I also skip any register already present among the first index entries, checked with Array.IndexOf over that prefix. The loop now runs over the whole token and stops once NUM_CYCLES registers are collected, instead of capping at the first five characters. Otherwise a stray character would use up one of the five slots. For valid tokens nothing changes, since there are only five distinct valid digits. I considered clamping bad digits into range, but that would invent registers the map author never wrote, so skipping is more honest.

If no valid register is left, as in "Pr0" or "Prx", I do not add a pusher at all. Today such a token yields a pusher with a count of at least 1 and only bogus indexes. A pusher with no registers probably never fires, so adding it would only take up one of the MAX_ELEMENTS slots. AddElement drops elements once that limit is reached, so a useless pusher could even push out a later laser.

The comments need to follow. The header comment of CreateCloned should say that malformed pusher tokens are ignored as well. The comment at the top of the 'P' branch should say that an unknown direction letter now drops the token and no longer defaults to Up. The comment above the register loop needs the new rule and an example with skipped characters. The old remark about capping at characters 2 to 6 is no longer true and goes.

A test should pin down several cases: "Pr135" keeps its current result, "Pr1091" yields only register 0 with count 1, "P12" and "Pr0" add no element, and "Pd5555" yields a single register 4. It should also check that an L or W token in the same parameter string is still applied when a neighbouring pusher token is rejected.

@@ -583,7 +583,8 @@
         {
             // A full clone with its own bitmaps is made first, then the tokens add a wall, lasers
             // or pushers on top. Empty entries are removed, so every token has at least a first
-            // character. Tokens with an unknown leading letter are ignored.
+            // character. Tokens with an unknown leading letter are ignored, and so are pusher
+            // tokens without a known direction letter or without a valid register digit.
             BoardItem res = bi.Clone();
             res.Pos = newpos;
             string[] pars = parameters.Split(new char[] { ' ' },
@@ -635,11 +636,12 @@
                         }
                         break;
                     case 'P':
-                        // A pusher needs a direction letter and at least one register digit. An
-                        // unrecognised direction letter leaves Up.
+                        // A pusher needs a direction letter and at least one valid register
+                        // digit. A token with an unrecognised direction letter is ignored.
                         if (pars[i].Length > 2)
                         {
                             Direction pd = Direction.Up;
+                            bool knownDir = true;
                             int index = 0;
                             int[] registers = new int[NUM_CYCLES] { -1, -1, -1, -1, -1 };
                             switch (pars[i][1])
@@ -656,21 +658,33 @@
                                 case 'l':
                                     pd = Direction.Left;
                                     break;
+                                default:
+                                    knownDir = false;
+                                    break;
                             }
-                            // This caps the register digits at NUM_CYCLES, which are characters 2
-                            // to 6.
-                            int rlen = Math.Min(7, pars[i].Length);
-                            for (int j = 2; j < rlen; j++)
+                            if (!knownDir)
+                                break;
+                            // Digits '1' to '5' become register indexes 0 to 4, in the order
+                            // given. Other characters and repeated digits are skipped, and at
+                            // most NUM_CYCLES registers are kept. For example, "Pr135" gives
+                            // Right, {0, 2, 4, -1, -1} and count 3, and "Pr1091" gives Right,
+                            // {0, -1, -1, -1, -1} and count 1. Unused slots stay -1.
+                            for (int j = 2; j < pars[i].Length && index < NUM_CYCLES; j++)
                             {
-                                // Digits '1' to '5' become register indexes 0 to 4. For example,
-                                // "Pr135" gives Right, {0, 2, 4, -1, -1} and count 3. Unused slots
-                                // stay -1.
                                 int reg = pars[i][j] - '1';
+                                if (reg < 0 || reg >= NUM_CYCLES)
+                                    continue;
+                                if (Array.IndexOf(registers, reg, 0, index) >= 0)
+                                    continue;
                                 registers[index] = reg;
                                 index++;
                             }
-                            Pusher p = new Pusher(pd, registers, index);
-                            res.AddElement(p);
+                            // A pusher without any valid register is not added.
+                            if (index > 0)
+                            {
+                                Pusher p = new Pusher(pd, registers, index);
+                                res.AddElement(p);
+                            }
                         }
                         break;
                 }
